The theft inspection rule for mostly new items measures its three-quarters share over every item on the estimate, contents or not. Repair and other non-contents items can therefore trigger an inspection when the stolen belongings are old, or hide one when they are new. The share should be judged on contents items only, and an estimate without any contents should not trigger the rule.

The check takes the whole item list, requires it to be non-empty, requires the loss description to start with "Theft", and then divides the number of items aged 1.0 or less by the count of all items. Nothing in that expression asks whether an item is contents. The summary at the top of the file has the same looseness: it speaks of contents for the new policy and large theft checks, but only of "the items" for this one. The rule is meant to spot a claim for suspiciously new belongings, and a line for repairing a door says nothing about that. Such lines probably often carry a low age or none at all, which would push the share upward.

Two examples show the error in both directions. Take a theft with two contents items aged 5.0 and six non-contents items aged 0. Today that is 6 of 8, or 0.75, which meets the threshold and fails the rule although no contents item is new. Counting contents only, it is 0 of 2, and the rule passes. Now take three contents items aged 0.5 beside two non-contents items aged 10. Today that is 3 of 5, or 0.6, and nothing is raised. With contents only it is 3 of 3, and the violation appears as it should.

I narrow the list once, at the start of the check, and use the narrowed list for the emptiness test, the numerator and the denominator. Putting the IsContents condition into the counting helper alone would be wrong: the numerator would shrink while the total still included the repair lines, so a theft of entirely new belongings could slip under 0.75 even more easily. Asking merely whether any contents item exists, and keeping the old ratio, would leave both examples above unchanged.

The emptiness test has to move to the narrowed list as well. A theft estimate with only non-contents items would otherwise reach a division of zero by zero and hand a NaN to CompareDoubles. With the guard on the contents count, that estimate simply passes, as an empty list already does. One small side effect is that a missing description no longer matters when there are no contents, because the guard returns first. The 0.75 threshold, its inclusive comparison and the "Theft" prefix test stay as they are, and when every item is contents the outcome is identical to today's.

The comments need to follow, both the worked example beside the ratio and the file summary. I leave the furniture and appliance rule alone, since the summary deliberately says it covers any item in those categories. Tests should pin down the two mixed estimates above, a theft with only non-contents items, and the boundary of 3 new contents items out of 4 with extra non-contents items present, which must still fail the rule.

@@ -3,8 +3,8 @@
  * all the work: if shouldRun approves its rule name and its check fails, it adds one violation
  * built from the cached rule, or a default, to Violations. The checks flag contents on a policy
  * that started at most 30 days ago, contents in a theft loss over 10,000, any item in a furniture
- * or appliance category, and theft losses where at least three quarters of the items are a year
- * old or less.
+ * or appliance category, and theft losses where at least three quarters of the contents items are
+ * a year old or less; items that are not contents play no part in that share.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +189,15 @@
 
     private static bool RuleValidationFails(List<IEstItem> items, string tolDesc)
     {
-      // An empty item list passes. Otherwise, for example, 3 of 4 items aged 1.0 or less gives
-      // 0.75, which meets the threshold and fails the rule.
-      return items.Count > 0 
+      // Only contents items are weighed. Repairs and other non-contents items say nothing about
+      // how new the stolen belongings are, so they count neither as new items nor in the total.
+      var contents = items.Where(item => item.IsContents).ToList();
+
+      // A list without contents items passes. Otherwise, for example, 3 of 4 contents items aged
+      // 1.0 or less gives 0.75, which meets the threshold and fails the rule.
+      return contents.Count > 0
         && tolDesc.StartsWith("Theft", StringComparison.InvariantCultureIgnoreCase)
-        && (CountItemsYoungerThanOneYear(items) / (double)items.Count).CompareDoubles(0.75) >= 0;
+        && (CountItemsYoungerThanOneYear(contents) / (double)contents.Count).CompareDoubles(0.75) >= 0;
     }
 
     private static int CountItemsYoungerThanOneYear(List<IEstItem> items)
